When storing a sensor fails, the error reaches only the console, never log.txt, and the log does not say which sensor was affected. The error dialog can itself fail, for example when no dialog host is loaded or one is already open, and that exception then escapes instead of the original error being reported. Failures while reading the sensor list are also missing from log.txt. Every failure should reach the log with enough detail to trace it, and the insert should never throw.

In the `InsertSensor` catch, the handler writes `err.Message` to the console and then awaits `DialogHost.Show` on "RootDialogHost". Nothing is written to log.txt. The console line does not say which sensor was being stored, although the connection, the insert and the file log all exist for this job. The larger gap is the dialog call itself. `DialogHost.Show` throws an `InvalidOperationException` when no host with that identifier is loaded, or when that host is already open. Inside a catch block, that second exception leaves `InsertSensor`. A method whose whole error policy is to swallow and report then throws anyway, and the exception it throws is about the dialog, not the database. Sensors are inserted from the live data bridge and from tests, and neither has a dialog host to rely on, so this can happen.

My plan is to keep the policy the method already has, which is to swallow the error and show the dialog. I want to make the reporting itself safe. The failure goes to `Log` and to the console with the sensor's `Name` and `SensorNumber`, using the same "[DB] ... failed" wording the other methods use. The dialog call goes inside its own try/catch, and a failure there is only logged. I leave the dialog prompt text unchanged. Rethrowing the database error would also stop it from being lost, but callers await `InsertSensor` without a catch, and they count on it to fail quietly, like `InsertTemperatureData`. I use `sensor?.` when building the message, so a null sensor cannot throw a `NullReferenceException` inside the handler. With a null sensor, the insert has already failed for lack of parameter values.

`GetSensors` has the same blind spot on a smaller scale. Its catch writes "Error fetching sensors: " only to the console, and the comment says so explicitly. I add a `Log` call with the same text and keep the console line and the empty-list result. The comment has to be reworded, because after this change the errors do reach log.txt.

There are two changes a caller could notice. The console text of an insert failure changes from the bare message to the prefixed, detailed line. A failing dialog no longer turns into an exception from `InsertSensor`. Returned values do not change anywhere.

As an example, take `new SensorBase { Name = "Sensor 2", SensorNumber = 2 }` against a database whose Sensor table is missing. Today the console shows "SQLite Error 1: 'no such table: Sensor'.", and without a loaded host the awaited task faults with the dialog's `InvalidOperationException`. After the change, log.txt gets "InsertSensor failed for Name=Sensor 2, SensorNumber=2: SQLite Error 1: 'no such table: Sensor'." and the task completes normally. A test should drop the Sensor table after constructing the handler, await `InsertSensor` without an exception, and check that log.txt in the test folder contains "InsertSensor failed for Name=Sensor 2". A second test, with the Sensor table dropped, should check that `GetSensors` returns an empty list and writes "Error fetching sensors: " to the log.

@@ -124,17 +124,28 @@
             }
             catch (Exception err)
             {
-                Console.WriteLine(err.Message);
-
-                // The error is not rethrown: it goes to the console and an error dialog opens on
-                // the host named RootDialogHost, and the returned task completes only once that
-                // dialog is closed.
-                await DialogHost.Show(new DialogViewModel
-                {
-                    Prompt = "Error occurred during DB operation"
-                },
-                 "RootDialogHost"
-                );
+                string details = $"InsertSensor failed for Name={sensor?.Name}, SensorNumber={sensor?.SensorNumber}: {err.Message}";
+                Log(details);
+                Console.WriteLine("[DB] " + details);
+
+                // The error is not rethrown: it goes to the log, the console and an error dialog
+                // on the host named RootDialogHost, and the returned task completes only once that
+                // dialog is closed. If the dialog cannot be shown (no such host loaded, or it is
+                // already open), that failure is only logged, so this method never throws.
+                try
+                {
+                    await DialogHost.Show(new DialogViewModel
+                    {
+                        Prompt = "Error occurred during DB operation"
+                    },
+                     "RootDialogHost"
+                    );
+                }
+                catch (Exception dialogErr)
+                {
+                    Log("InsertSensor error dialog could not be shown: " + dialogErr.Message);
+                    Console.WriteLine("[DB] InsertSensor error dialog could not be shown: " + dialogErr.Message);
+                }
             }
 
         }
@@ -341,8 +352,9 @@
             }
             catch (Exception ex)
             {
+                Log("Error fetching sensors: " + ex.Message);
                 Console.WriteLine("Error fetching sensors: " + ex.Message);
-                // Errors go only to the console, not to log.txt, and yield an empty list.
+                // Errors go to log.txt and the console and yield an empty list.
                 return new List<SensorBase>();
             }
         }
